Every helper in the connection class opens and closes its own connection, so each statement commits on its own. A business operation that needs several statements, such as recording a sale and then lowering stock for each product, can fail halfway and leave the database partly written. There is no way to say "these statements belong together". Callers need to run a group of calls as one transaction, through a public `Transaccion` entry point. Either every change in the group is kept, or none is when the work throws. The existing calls must keep working unchanged outside such a group.

Today `Ejecutar`, `Escalar` and `Leer` each wrap their work in `using (SqliteConnection con = Abrir())`. Every call therefore gets a fresh connection, runs one command in SQLite's autocommit mode and disposes the connection. `LeerUno` goes through `Leer`, so it behaves the same way. Single-statement callers are fine with this: the stock update in the product layer is one `UPDATE ... SET columna = columna + @p0`, and it either happens or it does not. The trouble starts when the layers above need several statements to succeed or fail together. Take a sale. It writes a `venta` row, probably its detail rows, and then adjusts stock for each product. If the third stock update throws, the sale row and the first two stock changes are already committed and cannot be taken back.

The cause is that the connection, and with it the transaction scope, belongs to each helper call and not to the caller. Asking callers to manage connections themselves is not an answer, because `Comando` is private and every DAL class is built on the static helpers. So I want an ambient scope. The caller hands a piece of work to `Conexion.Transaccion`. While that work runs on the current thread, the helpers reuse one connection with one open `SqliteTransaction`, and they do not open or dispose their own.

I keep the ambient state in two `[ThreadStatic]` fields, `actual` and `transaccion`. They are thread-static, not plain static, because a transaction belongs to the code path that started it. Another thread calling `Ejecutar` at the same moment must keep opening its own connection. If it joined someone else's transaction, it could be rolled back for a failure it had nothing to do with. Two small private helpers carry the choice. `Conectar` returns `actual` when it is set and otherwise calls `Abrir()`. `Soltar` disposes the connection only when it is not `actual`. `Ejecutar`, `Escalar` and `Leer` switch from `using` to try/finally around these helpers, so their results stay exactly as before: the row count, the scalar with `DBNull` mapped to null, and the list.

Microsoft.Data.Sqlite refuses to run a command on a connection that has an open transaction unless the command's `Transaction` property is set to it. So `Comando` assigns `transaccion` whenever the connection it gets is `actual`. `Abrir` also calls `Comando` to run the schema script, but `Transaccion` calls `Abrir` before it begins the transaction, and `actual` is still unset at that point. The script therefore runs exactly as today.

`Transaccion` comes in two forms. The generic one takes a `Func<T>` and returns its result, because the typical caller wants something back, such as the new sale number. The void form takes an `Action` and delegates to the generic one. For a lambda that returns a value, C# prefers the `Func<T>` overload, so an expression lambda like `() => Ejecutar(...)` binds to the generic form without ambiguity. The generic form opens the connection, begins the transaction, sets both fields, runs the work and commits. The fields are cleared in a `finally`. The transaction sits in a `using`, so if the work throws, disposal rolls it back, the exception propagates unchanged, and nothing the work wrote is kept. Clearing the fields in `finally` matters. Without it, a failed transaction would leave `actual` pointing at a disposed connection, and every later call on that thread would break.

Nesting needs a decision. A DAL method that wraps its own statements in `Transaccion` may later be called from a service method that also uses `Transaccion`. Opening a second connection inside the first would block on SQLite's write lock. The inner call would fail with a busy error, or wait for a lock that its own thread holds. So when `transaccion` is already set, the inner call just runs the work inside the outer transaction. One consequence should be written down: if the outer code catches an exception from the inner block and carries on, the inner block's partial writes are still committed with the outer transaction. Supporting savepoints would handle that, but it is more than is needed now.

Other edge cases. `Leer` keeps its reader in a `using` inside the try, so the reader is closed before the connection is released or reused. The next command in the same transaction therefore does not collide with an open reader. Changing `Conexion.Cadena` in the middle of a transaction has no effect on it, since `actual` was opened with the old string. Setting the connection string belongs at startup, as the example program and the test base do, so I accept this. Code outside any `Transaccion` sees no difference at all: `actual` is null, `Conectar` opens a new connection, and `Soltar` disposes it, just as the `using` did.

Here is a concrete case. A caller runs `Ejecutar("INSERT INTO venta ...")`, which returns 1. It then runs the stock update for product 10, which returns 1, and the update for product 11, which throws. Under the present code the `venta` row and the stock change for product 10 stay in the database. Inside `Transaccion(() => { ... })` under the new code, the same three calls return 1, 1 and then throw. The rollback removes both writes, and the exception reaches the caller. A call like `Transaccion(() => Convert.ToInt32(Escalar("SELECT COUNT(*) FROM producto")))` returns the same count that `Escalar` alone returns today.

Tests against the temporary database should pin down four things. A committed transaction leaves all its rows visible afterwards. A transaction whose work throws leaves none of them and rethrows the same exception. A nested `Transaccion` commits with the outer one. After a failed transaction, a plain `Ejecutar` on the same thread works again. The class summary says only that the class opens connections, and it now needs a sentence about the shared connection inside a transaction.

@@ -9,13 +9,20 @@
     /// <summary>
     /// Holds the connection string and opens connections. The first time a process opens a given
     /// database it runs super.sql, which changes nothing when run again. Values always travel as
-    /// parameters @p0, @p1... in the order given.
+    /// parameters @p0, @p1... in the order given. Each call opens and closes its own connection,
+    /// except inside Transaccion, where all calls on that thread share one connection and one transaction.
     /// </summary>
     public static class Conexion
     {
         public static string Cadena = "Data Source=super.db";
 
         private static readonly HashSet<string> creadas = new HashSet<string>();
+
+        [ThreadStatic]
+        private static SqliteConnection actual;
+
+        [ThreadStatic]
+        private static SqliteTransaction transaccion;
 
         public static SqliteConnection Abrir()
         {
@@ -45,38 +52,106 @@
                 object valor = valores[i] is DateTime fecha ? fecha.ToString("yyyy-MM-dd HH:mm:ss") : valores[i];
                 cmd.Parameters.AddWithValue("@p" + i, valor ?? DBNull.Value);
             }
+            if (con == actual)
+            {
+                cmd.Transaction = transaccion;
+            }
             return cmd;
+        }
+
+        private static SqliteConnection Conectar()
+        {
+            return actual ?? Abrir();
+        }
+
+        private static void Soltar(SqliteConnection con)
+        {
+            if (con != actual)
+            {
+                con.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work as one transaction: every call made from it on this thread shares one connection,
+        /// and its changes are all kept, or none when the work throws. Inside another one it joins the outer.
+        /// </summary>
+        public static T Transaccion<T>(Func<T> trabajo)
+        {
+            if (transaccion != null)
+            {
+                return trabajo();
+            }
+            using (SqliteConnection con = Abrir())
+            using (SqliteTransaction tx = con.BeginTransaction())
+            {
+                actual = con;
+                transaccion = tx;
+                try
+                {
+                    T resultado = trabajo();
+                    tx.Commit();
+                    return resultado;
+                }
+                finally
+                {
+                    actual = null;
+                    transaccion = null;
+                }
+            }
+        }
+
+        public static void Transaccion(Action trabajo)
+        {
+            Transaccion<object>(() => { trabajo(); return null; });
         }
 
         /// <summary>Runs a statement and returns the number of rows written or changed.</summary>
         public static int Ejecutar(string sql, params object[] valores)
         {
-            using (SqliteConnection con = Abrir())
+            SqliteConnection con = Conectar();
+            try
             {
                 return Comando(con, sql, valores).ExecuteNonQuery();
+            }
+            finally
+            {
+                Soltar(con);
             }
         }
 
         /// <summary>The first column of the first row, or null when there is none.</summary>
         public static object Escalar(string sql, params object[] valores)
         {
-            using (SqliteConnection con = Abrir())
+            SqliteConnection con = Conectar();
+            try
             {
                 object valor = Comando(con, sql, valores).ExecuteScalar();
                 return valor is DBNull ? null : valor;
+            }
+            finally
+            {
+                Soltar(con);
             }
         }
 
         public static List<T> Leer<T>(string sql, Func<SqliteDataReader, T> fila, params object[] valores)
         {
             List<T> lista = new List<T>();
-            using (SqliteConnection con = Abrir())
-            using (SqliteDataReader r = Comando(con, sql, valores).ExecuteReader())
+            SqliteConnection con = Conectar();
+            try
             {
-                while (r.Read())
+                using (SqliteDataReader r = Comando(con, sql, valores).ExecuteReader())
                 {
-                    lista.Add(fila(r));
+                    while (r.Read())
+                    {
+                        lista.Add(fila(r));
+                    }
                 }
+            }
+            finally
+            {
+                Soltar(con);
             }
             return lista;
         }
